The past and upcoming filters of the race list request each spell out the same two settings, the limit and the distance ordering, as two unrelated types. Nothing holds them together except a comment saying they match, so a correction to one can easily miss the other, and code that fills in these settings cannot treat both alike. We want the pair described once, with past and upcoming still available as their own types under their present names. Existing callers must keep compiling, and the JSON sent to the service must stay the same.

RaceListRequestDataPast and RaceListRequestDataUpcoming are the same class written twice. Each has a nullable int called limit and a nullable bool called orderByDistance, in that order, with public getters and setters and nothing else. The only thing tying them together is the summary above the past type, which says that both take the same pair but as separate types. The duplication is therefore known, but it rests on a sentence and not on the type system.

The cost is small today but it is real. If the service grew a third setting for these lists, or if one of the two types had to change, someone would have to remember to make the change in both places. The compiler would accept a past filter that has drifted away from the upcoming one. Code that wants to apply the same limit to whichever filter is in use also has no common type to accept, so it has to branch and assign twice.

The natural home for the pair is a common base type that declares limit and orderByDistance, with the past and upcoming types deriving from it and adding nothing of their own. I call it RaceListRequestDataTimeframe, because past and upcoming are both a stretch of time relative to now, and the name follows the prefix the neighbouring types already use. It goes ahead of the joined type, so the shared shape comes before the sub-objects.

The more drastic option is to drop one type and use a single class for both filters. That would remove even the two empty bodies, but it would take away a public name that other code may construct, and the request data probably has one property typed for each. Keeping both names as thin derived types gives the single definition without that break. It also keeps the compiler guarding against an upcoming filter being assigned where a past one belongs, since neither derives from the other.

An interface would be the other obvious route, but it would not remove any duplication. Both classes would still have to declare the two properties to implement it, and I would end up with three copies of the pair where there were two. Inheritance suits this case because the types carry only data and the shared members are identical in type, name and accessors.

I make the base abstract because a timeframe that is neither past nor upcoming means nothing to the request. It has to be public, since a public class cannot derive from a less accessible one. That adds one public name to the namespace, which is the only addition a consumer would notice in ordinary use. Code that reflects over the derived types and asks only for members declared there would now find none, but I would be surprised if anything did that with plain request objects.

The JSON is what matters most, because the service reads it. Json.NET includes inherited public properties when it builds the contract for a type, so limit and orderByDistance are still written for both filters. The two properties move together and keep their relative order, and the derived types add nothing that could come before or between them. The property names are the wire names, so I leave their lower-case spelling exactly as it is.

Take an upcoming filter with limit set to 5 and orderByDistance left unset. With default serializer settings the present class gives {"limit":5,"orderByDistance":null}, and the derived class gives the same text. A past filter with limit 10 and orderByDistance true gives {"limit":10,"orderByDistance":true} either way. Null handling does not shift either: neither property carries an attribute now and I add none, so whatever settings the worker uses, which I would still check, apply as before.

Source compatibility is straightforward. Object initialisers and plain assignments to limit or orderByDistance on either type compile unchanged, because inherited settable properties work there just as declared ones do. The callers I know of build a RaceListRequest with its RaceListRequestData and then set the id or the name, so they do not depend on where the pair is declared. The joined and nearby types share no such pair and stay out of the hierarchy; nearby has coordinates and a radius, which is a different kind of filter.

A test should serialize one past and one upcoming filter with the same values and compare each with its literal JSON, including the case where orderByDistance is unset. Reading that JSON back into each type should restore both values, which covers the inherited setters. The comments need care too: the sentence about separate types moves to the shared base and now says why the pair lives there, each derived type gets a short summary, and the header gains a line about the common base.

@@ -1,6 +1,7 @@
 /*
  * Builds the race list request: the key pair wraps a data block that combines four optional
  * sub-objects for joined, nearby, upcoming and past races with nullable race fields.
+ * The upcoming and past sub-objects share one base type for their limit and distance ordering.
  */
 using Newtonsoft.Json;
 
@@ -70,6 +71,24 @@
         public string dateModified { get; set; }
     }
 
+    /// <summary>
+    /// The limit and orderByDistance pair that past and upcoming have in common. It is declared
+    /// only here, so the two sub-objects cannot drift apart. The type is abstract because a
+    /// request always asks for either past or upcoming races.
+    /// </summary>
+    public abstract class RaceListRequestDataTimeframe
+    {
+        /// <summary>
+        /// Sent under this exact name for both past and upcoming.
+        /// </summary>
+        public int? limit { get; set; }
+
+        /// <summary>
+        /// Sent under this exact name for both past and upcoming.
+        /// </summary>
+        public bool? orderByDistance { get; set; }
+    }
+
     public class RaceListRequestDataJoined
     {
         public int? pilotId { get; set; }
@@ -83,17 +102,16 @@
     }
 
     /// <summary>
-    /// Past and upcoming take the same limit and orderByDistance pair, but as separate types.
+    /// Asks for past races. Kept as its own type so that it cannot be mixed up with upcoming.
     /// </summary>
-    public class RaceListRequestDataPast
+    public class RaceListRequestDataPast : RaceListRequestDataTimeframe
     {
-        public int? limit { get; set; }
-        public bool? orderByDistance { get; set; }
     }
 
-    public class RaceListRequestDataUpcoming
+    /// <summary>
+    /// Asks for upcoming races. Kept as its own type so that it cannot be mixed up with past.
+    /// </summary>
+    public class RaceListRequestDataUpcoming : RaceListRequestDataTimeframe
     {
-        public int? limit { get; set; }
-        public bool? orderByDistance { get; set; }
     }
 }
